After a successful Google sign-in, asking the login plugin for the "UserName" or "PictureURL" property reports success but always hands back null, so a game cannot show who is signed in. The player's ID is only available in the login callback and cannot be asked for later.

Once sign-in succeeds, both properties should return the player's real values, already from inside the callback, and "UID" should be readable the same way. With nobody signed in, during a new attempt, or after logout, all three should give null. The callback's dictionary must stay as it is.

The property lookup already has cases for "UserName" and "PictureURL". The first returns _userDisplayName, the second _userImageURL, and both report true. The trouble is that those two static properties are only declared. When sign-in succeeds, the handler's Update assigns _userId from PlayGamesPlatform.Instance.GetUserId() and moves on to build the result, and OnEnable resets only the success flag, the access token and the email. So the lookup answers "yes, I have that" and then gives null, which is worse than an honest refusal because a caller has no reason to doubt it.

The player's ID has the opposite problem. It is fetched and kept in _userId, but the lookup has no case for it, so a caller that did not save it from the login callback cannot ask again. The value is sitting beside the other two, so serving it is part of the same small feature. I use "UID" as the property name because that is what the comment in Update calls the dictionary entry, and one name for one value is easier to remember.

The values come from the same place as the ID. PlayGamesPlatform has GetUserDisplayName and GetUserImageUrl next to GetUserId, so a single StoreProfile method can read all three at once. I considered putting the name and picture into the callback's dictionary instead, but the comment there says deliberately that only UID is included and that the rest goes through GetProperty. Following that design leaves the dictionary alone and makes the existing comment's promise true.

Another route is to query Play Games live inside GetProperty. I prefer not to. A lookup can arrive before any sign-in, and touching PlayGamesPlatform.Instance at that point would probably initialise the plugin as a side effect of a simple read. Copying the values at the moment of success keeps GetProperty a plain field read. The cost is that the copy is a snapshot: if the player signs out through some path outside this class, the stored name remains until the next Login or Logout here. I accept that and state the lifetime in the file's header comment.

Timing matters in Update. The profile has to be stored before the callback is invoked, because the natural place to read "UserName" is inside that callback, while filling in a greeting or an avatar. StoreProfile therefore takes the exact position where _userId is assigned today, ahead of the dictionary being built, so the UID entry is still filled from a fresh _userId.

Once real values are stored, stale ones become possible, which cannot happen while the name and picture are always null. If one player signs in and a later attempt fails, the first player's name must not linger. OnEnable calls Login as its last step, so clearing the profile just before that call covers both a failed attempt and the time while one is pending. Logout needs the same treatment after SignOut, otherwise the lookup would go on describing someone who has left. Both go through one ClearProfile method so the set of cleared fields cannot drift apart.

I clear to null, not to an empty string, because null is what "UserName" and "PictureURL" give today before any sign-in, and that answer should not change. For the same reason the name and picture pass through a tiny NullIfEmpty helper: a player without a picture may come back from the library as an empty string, and callers should have only one "nothing here" value to check. The ID is deliberately not passed through it, since it also feeds the callback's dictionary and that entry must carry exactly what GetUserId returns.

Take a player with ID "g123", display name "Robin" and a picture. Under the present lines, GetProperty("UserName") after success returns true with null, and GetProperty("UID") falls to the default case and returns false with null. With the new lines the first returns true with "Robin" and the second true with "g123". If the same player has an empty picture URL, "PictureURL" gives true with null, as it does now.

The one visible difference before sign-in is "UID", which moves from false with null to true with null. I keep it in step with its two neighbours, which also return true when they have no value, so a caller must look at the value in all three cases. The login UI manager subscribes a GoogleLogin method of its own to the Google button's click, and since neither the login entry point nor the callback's shape changes, it should need no adjustment.

A test should pin down four things: all three properties are readable from within the success callback; a second attempt that fails leaves them null; Logout leaves them null; and an empty name or picture is reported as null while the ID passes through untouched. Since the values come from the Play Games library, this probably needs a device or a stubbed platform.

@@ -3,6 +3,8 @@
  * whose handler activates Play Games and authenticates the local user. Success is flagged from the
  * authentication callback and reported from Update with a dictionary holding the user ID, while
  * failure reports null. Either way, the handler destroys its own GameObject after reporting.
+ * The signed-in player's ID, display name and picture URL are kept until the next Login or Logout
+ * and can be read through GetProperty.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,6 +54,10 @@
                 _accessToken = string.Empty;
                 _userEmail = string.Empty;
 
+                // The new sign-in may fail or end with another player, so the last player's profile
+                // is dropped before it starts.
+                ClearProfile();
+
                 Login();
             }
 
@@ -62,10 +68,13 @@
                 if (_signInSucceeded)
                 {
                     _signInSucceeded = false;
-                    _userId = PlayGamesPlatform.Instance.GetUserId();
-
-                    // Only UID is included; GetProperty serves UserName and PictureURL from the
-                    // static fields.
+
+                    // Stored before the callback runs, so that the callback can already read the
+                    // profile through GetProperty.
+                    StoreProfile();
+
+                    // Only UID is included; GetProperty serves UID, UserName and PictureURL from
+                    // the static fields.
                     Dictionary<string, object> result =
                         new Dictionary<string, object>
                 {
@@ -107,6 +116,7 @@
             public static void Logout()
             {
                 PlayGamesPlatform.Instance.SignOut();
+                ClearProfile();
             }
         }
 
@@ -121,6 +131,40 @@
         static string _userDisplayName { get; set; }
         static string _userImageURL { get; set; }
 
+        /// <summary>
+        /// Copies the signed-in player's profile from Play Games into the static fields. Only
+        /// meaningful after a successful authentication.
+        /// </summary>
+        static void StoreProfile()
+        {
+            PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+
+            // The ID is kept exactly as Play Games returns it, because it is also reported to the
+            // login callback.
+            _userId = platform.GetUserId();
+            _userDisplayName = NullIfEmpty(platform.GetUserDisplayName());
+            _userImageURL = NullIfEmpty(platform.GetUserImageUrl());
+        }
+
+        /// <summary>
+        /// Forgets the stored player; GetProperty gives null for the profile until the next
+        /// successful sign-in.
+        /// </summary>
+        static void ClearProfile()
+        {
+            _userId = null;
+            _userDisplayName = null;
+            _userImageURL = null;
+        }
+
+        /// <summary>
+        /// Lets callers of GetProperty check for null alone when a player has no name or picture.
+        /// </summary>
+        static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         [RuntimeInitializeOnLoadMethod]
         static void RegistMethod()
         {
@@ -131,6 +175,10 @@
         {
             switch (propertyName)
             {
+                case "UID":
+                    value = _userId;
+                    return true;
+
                 case "UserName":
                     value = _userDisplayName;
                     return true;
